A master trial floor can claim to have images when its image list holds none, for example when the stored text is only a separator or spaces. Names written with a space after the separator also keep that space and will not match an image. The floor should offer only clean, non-blank image names, and report having images only when there is at least one.

The two derived image properties answer by different rules. Images splits ImagesString on ';' and ',' and drops empty pieces, while HasImages only asks whether the raw string is null or empty. Any text that is non-empty but contains only separators makes them disagree. On top of that, RemoveEmptyEntries removes only zero-length pieces, so a piece made of spaces survives as if it were an image, and a real name keeps whatever whitespace surrounds it.

Take the value "a.png; b.png". Today Images gives "a.png" and " b.png", and the second, with its leading space, is probably useless as a lookup key for whatever loads the picture. With the new getter the result is "a.png" and "b.png". Take ";" next: today Images is an empty array while HasImages is true, so a view bound to both would probably show an image area with nothing in it. Afterwards the array is still empty and HasImages is false. A value of three spaces today yields one blank entry and true; it will yield no entries and false.

I want a single rule for what counts as an image, so Images does the splitting, trimming and blank check, and HasImages asks whether that result has any elements. Switching HasImages to a whitespace check on the raw string would be smaller, but it would still say true for ";" and leave the two properties free to drift apart again. Cleaning the value in the ImagesString setter is the other option, but that property is the "images" column, and normalising there would change what gets written back to the database. Keeping the cleanup on the read side leaves stored text exactly as it is.

A null ImagesString has to keep giving a null Images, because callers may already test for that; the null-conditional comparison in HasImages then evaluates to false, as it does today. An empty string still gives an empty array and false. Only the outside of each name is trimmed, so a name with a space in the middle stays whole, and order and duplicates are untouched. HasImages now does the split on each read, which is fine for a short list; remembering the result would mean invalidating it whenever ImagesString is set, and that isn't worth it here. The summary on ImagesString mentions only ';' although ',' is accepted as well, so I correct it along with the new whitespace rule.

Tests should pin null, the empty string, ";", a spaces-only value, "a.png; b.png" and a mixed "a.png, ;b.png", which must give exactly two names. For each of them HasImages should be true exactly when Images is non-null and has elements, and ImagesString should read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BreathCompanion.Core.Resources;
 using Newtonsoft.Json;
@@ -103,24 +104,45 @@
         }
 
         /// <summary>
-        /// String defining images for this floor using ';' to split between multiple values
+        /// String defining images for this floor using ';' or ',' to split between multiple values.
+        /// Whitespace around the values is ignored when they are read through <see cref="Images"/>
         /// </summary>
         [Column("images")]
         public string ImagesString { get; set; }
 
         /// <summary>
-        /// The images for this floor
+        /// The images for this floor, trimmed and without blank values. Null if no string is set
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public string[] Images => ImagesString?.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] Images
+        {
+            get
+            {
+                if (ImagesString == null)
+                {
+                    return null;
+                }
+
+                var rtn = new List<string>();
+                foreach (var value in ImagesString.Split(new[] { ';', ',' }))
+                {
+                    var image = value.Trim();
+                    if (image.Length > 0)
+                    {
+                        rtn.Add(image);
+                    }
+                }
+                return rtn.ToArray();
+            }
+        }
 
         /// <summary>
-        /// Whether the floor has images
+        /// Whether the floor has at least one entry in <see cref="Images"/>
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public bool HasImages => !string.IsNullOrEmpty(ImagesString);
+        public bool HasImages => Images?.Length > 0;
 
         #endregion
 
